On the key-binding screen, a page left through a direct jump can later be reached by stepping and appear normally while ignoring every click. Whichever way a page is opened, it should respond to the pointer. A page without a raycaster should simply be shown, not raise an error.

The two ways of changing page disagree about what showing a page means. SwitchToTab hides the current page and also disables its GraphicRaycaster, then activates the new page and enables that one's. SwitchTab only calls SetActive on the two pages before it records the new one in currentbindingUi. A raycaster that SwitchToTab has disabled therefore stays disabled until SwitchToTab opens the same page again, and stepping onto that page shows controls that the pointer cannot hit.

Suppose every raycaster starts enabled and the user has stepped to page 2. Another panel calls SwitchToTab(0), so page 2 becomes inactive with its raycaster off. Stepping forward twice activates page 2 again, but today its raycaster is still off and its buttons are dead. With the new lines the second step disables page 1's raycaster and enables page 2's, so the page is clickable. A page that was never left through a jump works today and keeps working.

I could stop disabling the raycaster in SwitchToTab, but the comment there says the disabling is deliberate, and a raycaster already off for another reason would still not be recovered by stepping. I prefer to have both methods go through one small helper that sets a page's raycaster. In SwitchTab the calls have to come before currentbindingUi is overwritten, otherwise the outgoing page is lost. Disabling the old one first and enabling the new one second also gives the right end state if both are the same object.

SwitchTab does not need a GraphicRaycaster on a page today, and I do not want stepping to start failing on a page that lacks one, so the helper skips such a page. As a consequence SwitchToTab becomes equally tolerant where it now throws, and its summary has to say so. The dot toggles stay out of SwitchToTab as before. A test should jump away from a page, step back to it, and check that the page is active with its raycaster enabled; a second should step and jump across a page with no raycaster.

@@ -124,6 +124,9 @@
             nowTab.SetActive(true);
             currentbindingUi.SetActive(false);
         }
+        // SwitchToTab may have left the new page's raycaster off, so it is switched here as well.
+        SetRaycaster(currentbindingUi, false);
+        SetRaycaster(nowTab, true);
         currentbindingUi = nowTab;
         // Sets the dot for the new page on; other dots are not touched here.
         dotToggles[(int)currentTab].isOn = true;
@@ -131,9 +134,21 @@
     }
 
     /// <summary>
+    /// Turns a page's GraphicRaycaster on or off. A page without one is left as it is.
+    /// </summary>
+    private void SetRaycaster(GameObject page, bool isOn)
+    {
+        GraphicRaycaster raycaster = page.GetComponent<GraphicRaycaster>();
+        if (raycaster != null)
+        {
+            raycaster.enabled = isOn;
+        }
+    }
+
+    /// <summary>
     /// Jumps straight to a page by index without wrapping, so index must lie within bindingUi.
-    /// Unlike SwitchTab, it also toggles each page's GraphicRaycaster, which every page object must
-    /// carry or the access throws. The dot toggles are not updated here.
+    /// Like SwitchTab, it also toggles the GraphicRaycaster of the pages that carry one.
+    /// Unlike SwitchTab, it does not update the dot toggles.
     /// </summary>
     public void SwitchToTab(int index)
     {
@@ -143,10 +158,10 @@
         if (currentbindingUi != null)
         {
             currentbindingUi.SetActive(false);
-            currentbindingUi.GetComponent<GraphicRaycaster>().enabled = false;   // disable raycaster so nothing behind focus
+            SetRaycaster(currentbindingUi, false);   // disable raycaster so nothing behind focus
         }
         nowTab.SetActive(true);
-        nowTab.transform.GetComponent<GraphicRaycaster>().enabled = true;  // re-enable raycaster
+        SetRaycaster(nowTab, true);  // re-enable raycaster
         currentbindingUi = nowTab;
         UpdateButtonText();
     }
